In the nested report popup, a successful QR read overwrites whatever is in the related element field. If the user scans the wrong label, the text they had typed is gone. The only way back is to close the popup, which also throws away everything else entered since it opened.

Let the user step back through QR reads, newest first, without leaving the popup. The popup's markup binds by name, so expose this as UndoReadCommand, with a bindable CanUndoRead saying whether a step is available. Nothing may carry over from one report to the next. Saving and closing keep their current results.

When a QR read comes back as Correct with non-empty text, the branch in ReadQR assigns r.Item2 straight to ReportRelatedElement. The text that was there a moment before is kept nowhere. For someone who typed a long identifier and then scanned the label next to the right one, that text is simply lost.

The view model does remember one older value. ReportRelated stores the report's own element in previousRelatedElement, and the header comment says that closing the popup completes the task with that original. This serves cancelling, but not a misread. It holds the value from when the popup opened, not the value just before the scan, and reaching it by closing also ends the exchange.

Take a report whose element is "A-10". The user types "A-10-7" and then scans a label that reads "B-22". Today the field goes from "A-10-7" to "B-22", and the only remembered value is "A-10". With the new behaviour the read still puts "B-22" in the field, but "A-10-7" is kept, CanUndoRead becomes true, and running UndoReadCommand shows "A-10-7" again and turns CanUndoRead back to false.

The cheapest alternative is a command that puts previousRelatedElement back into the field. I reject it because in that example it gives "A-10" and still loses the typed "-7". The second alternative is one extra string holding the last replaced text. That works for one scan, but a user who scans the wrong label often scans again straight away, and the second read would overwrite the kept text with the first wrong code. A stack costs hardly more than a string and handles both cases, so I keep the replaced texts in a Stack<string>, which needs System.Collections.Generic.

With two reads the order matters. From "A-10-7", reading "B-22" and then "C-31" leaves "A-10-7" and "B-22" on the stack, with "B-22" on top. The first undo shows "B-22" and CanUndoRead stays true; the second shows "A-10-7" and it becomes false. Typing between reads is covered too, because what gets pushed is the field's content at the moment of the read, not the previous scan result. If the user turns "B-22" into "B-22x" before the second read, the first undo brings back "B-22x".

Typing after a read is a different matter. Undo is about reads, so it returns to the text the read replaced and drops whatever was typed on top of the scanned code. I think that is the least surprising meaning, and tracking every keystroke would be a much larger feature than the popup needs. It does mean that a user who retypes the old text by hand and then runs undo sees no change for that step, which is harmless.

Reading the code that is already in the field should not count as a step. If the field shows "B-22" and the read returns "B-22", pushing it would make the next undo appear to do nothing. So I push only when the read text differs from the current one, and I leave the assignment itself unconditional, exactly as it is now. The condition around it also stays, so the two error results and any other outcome never touch the stack.

An empty starting point needs a thought as well. The comment in ReportRelated says a null report gives null for both fields, so the first read may well replace null. Stack<string> accepts null, and undo then sets ReportRelatedElement back to null, which is the state the field had before. For that reason I decide whether undo is possible from the stack's Count and never from whether the kept text is empty.

The kept texts belong to one report. ReportRelated is where an exchange starts, and the popup exposes its view model publicly, so the same instance could probably serve a second report. ReportRelated therefore clears the stack and sets CanUndoRead to false before it returns the task. Without that, an undo on the second report could bring in an element from the first, and a save would hand it back as the answer. Clearing at the start covers every way the earlier exchange may have ended.

For the command I follow what the constructor already does and build an AsyncCommand. The work is synchronous, so UndoRead returns Task.CompletedTask instead of being an async method without an await. I prefer a bindable CanUndoRead over a can-execute predicate: it goes through SetProperty like the other state here, and the markup can use it to hide or disable a button. UndoRead also checks Count itself, so running the command with nothing kept is a no-op and not an exception from Pop.

Callers get what they get today. The popup creates the view model with no arguments, awaits the string from ReportRelated and calls CerrarPopup, and none of those signatures or results move. What a save returns is still whatever the field holds, which after an undo is the restored text. The original in previousRelatedElement is never touched by an undo, so closing still gives that back. The popup's markup needs a button bound to the new names before a user can reach this, and that is a separate step. The header comment describes the whole exchange, so it should also mention the kept texts.

A test should pin four things. One read over typed text followed by one undo restores the typed text and clears CanUndoRead. Two reads undo in reverse order. A read of the text already in the field leaves CanUndoRead false. A new ReportRelated call after a read leaves nothing to undo, and running the command then does not alter the new report's element. The checklist tests already tap ReadQRCommand on the popup's view model, so UndoReadCommand can probably be driven the same way.

@@ -5,9 +5,13 @@
  * CerrarPopup completes it with the original one. During a QR read the popup is popped and
  * remembered, and OpenPopup is stored in Shared.Instance.OnNestedReportDelegate so it can push the
  * popup back.
+ * A QR read that replaces the text keeps the text it replaced. UndoReadCommand puts the kept texts
+ * back one at a time, newest first, and CanUndoRead tells the popup whether any is left. The kept
+ * texts belong to a single exchange, so ReportRelated always starts with none.
  */
 using System;
 using SmartCheck.Models.DOs;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
@@ -33,10 +37,18 @@
         private string reportRelatedElement;
         private string previousRelatedElement;
         private bool isOpen;
+        /// <summary>
+        /// Texts that QR reads have replaced since ReportRelated last ran, newest on top. An entry
+        /// can be null, when the field had no value before the read, so only the count tells
+        /// whether there is something to undo.
+        /// </summary>
+        private readonly Stack<string> replacedElements = new Stack<string>();
+        private bool canUndoRead;
         public NestedReportPopUpViewModel()
         {
             ReadQRCommand = new AsyncCommand(ReadQR);
             SaveCommand = new AsyncCommand(SaveData);
+            UndoReadCommand = new AsyncCommand(UndoRead);
             IsOpen = true;
         }
         public string ReportRelatedElement { get => reportRelatedElement; set => SetProperty(ref reportRelatedElement, value); }
@@ -61,6 +73,12 @@
                 // alert and any other result leaves the existing text unchanged.
                 if (r.Item1 == QR_Reader.QRResultRead.Correct && !string.IsNullOrEmpty(r.Item2))
                 {
+                    // Reading the code that is already in the field is not a step to undo.
+                    if (r.Item2 != ReportRelatedElement)
+                    {
+                        replacedElements.Push(ReportRelatedElement);
+                        CanUndoRead = true;
+                    }
                     ReportRelatedElement = r.Item2;
                 }
                 else if (r.Item1 == QR_Reader.QRResultRead.ErrorNoCameraPermission) QR_Reader.DisplayAlertErrorQR_NoPermissions();
@@ -72,8 +90,32 @@
             // The original value is kept separately so that closing without saving returns it
             // unchanged. A null report gives null for both fields.
             ReportRelatedElement = previousRelatedElement = report?.ReportRelatedElement;
+            // Texts replaced while working on an earlier report must not be offered for this one.
+            replacedElements.Clear();
+            CanUndoRead = false;
             taskCompletionSource = new TaskCompletionSource<string>();
             return taskCompletionSource.Task;
+        }
+        /// <summary>
+        /// True while at least one QR read can be undone. Meant for showing or enabling the control
+        /// bound to UndoReadCommand.
+        /// </summary>
+        public bool CanUndoRead { get => canUndoRead; private set => SetProperty(ref canUndoRead, value); }
+        /// <summary>
+        /// Puts back the text that the latest QR read replaced. Running it again goes one read
+        /// further back.
+        /// </summary>
+        public IAsyncCommand UndoReadCommand { get; set; }
+        protected Task UndoRead()
+        {
+            // The command can run even when CanUndoRead is false, and then it does nothing.
+            if (replacedElements.Count > 0)
+            {
+                // Anything typed after the read is dropped together with the scanned text.
+                ReportRelatedElement = replacedElements.Pop();
+                CanUndoRead = replacedElements.Count > 0;
+            }
+            return Task.CompletedTask;
         }
         public IAsyncCommand SaveCommand { get; set; }
         protected async Task SaveData()
